Exporting several cal kits is tedious, because the save dialog forgets everything between uses. Each time it opens, line type, method and kit go back to the first entries, and each kit save starts in the default data folder even when the previous kit has just gone somewhere else. The dialog should come back with the line type, method and kit the user left it on, and start kit saves in the folder last saved to. If a choice or folder is no longer available, today's defaults should apply. AutoCal saving stays as it is.

The dialog refreshes itself through updateThisForm, and that method treats every refresh as the first. It fills the line type combo and sets lineTypeSel.SelectedIndex to 0. As the comment there says, this raises a handler that decodes LineType, resets the method combo and rebuilds the kit list. Whatever the user had chosen before is gone by the time the method ends.

The save location has the same flaw in a smaller form. The kit branch assigns InitialDirectory as DataPath plus "\\Data" on every save, and nothing after File.Copy notes where the file went. A user collecting kits in a folder of their own has to browse there again for each one.

Remembering only makes sense if the dialog object survives between openings. The dialog controller keeps it in a field that starts as null and assigns a new instance to it, so the object is probably created once and reused. That still has to be checked; if it were rebuilt each time, the dialog would simply behave as it does today. I keep the memory in the instance and write no settings file, because the need is about one working session.

For the selections I need no new fields. When updateThisForm starts, the three combos still hold what the user last picked, so I can read SelectedItem from each into locals before anything is cleared. On the very first opening nothing is selected, all three are null, and the defaults stand exactly as now.

The other obvious place to record a choice is the selection handlers. I reject that, because those handlers also run for programmatic changes: setting the line type to 0 during the refresh would overwrite the remembered value just before I want to use it. Reading once at the top avoids having to tell a user's click from the dialog's own resets.

I remember the items and not their indexes. An index is only meaningful against the list it came from, and the kit list is rebuilt from SaveList each time. Suppose the kit list reads K1, K2, K3 and the user leaves it on K3. Today the next opening lands on index 0, which is K1. With the item kept, IndexOf finds K3 at index 2 and selects it. If the list comes back as K0, K1, K2, K3, the lookup gives 3, where a stored index of 2 would quietly pick K2.

The order of restoring matters because of the chained handlers. Setting the line type resets the method and rebuilds the kits, so the line type has to go first, then the method, then the kit. Any other order would lose a value already restored. I run this after the existing defaults are in place, so the handlers have already brought the combos to a consistent state and the restore only moves them on from there.

If one step fails, the later ones must not run. A kit label that happens to exist under a different method may stand for a different kit, and selecting it would look like a restored choice when it is not. So restoreLastSelection returns as soon as the line type or the method cannot be found, leaving the defaults that belong to whatever is selected at that point. A missing kit needs no handling of its own, since the list already rests on its first entry.

Waveguide needs a thought because its method is fixed by the dialog. The remembered method is then the fixed one, so once the line type is back, the lookup finds the entry that is already selected and assigning the same index changes nothing. I considered skipping the method when its combo is disabled, but Enabled also reports false when a parent container is disabled, so that test could skip the restore for the wrong reason.

IndexOf on the combo's item collection does not accept null, so the small lookup helper has to treat a missing remembered item as not found. It also reports whether it found something, which is what the early returns rely on. One limit remains: if two kits carry the same label, the first one is selected. That is no worse than today, when the first entry of the list is always selected.

For the folder I do need a field, since the location is only known after a save. I set it right after File.Copy returns, so a cancelled dialog or a failed copy leaves the previous folder alone. Taking it as soon as the save dialog closes would be simpler, but it would also remember a location that has just refused the file. With DataPath at D:\Cal and a kit saved as E:\Kits\X_123.ccf, the next kit save opens in D:\Cal\Data today; under the new behaviour it opens in E:\Kits.

The remembered folder can disappear, for instance when it sits on a removable drive. CalKitFolder checks Directory.Exists each time it is read and falls back to DataPath plus "\\Data". The same check covers the initial empty string, for which Directory.Exists returns false, so there is no separate case for the first save. In the example, pulling the drive behind E: brings the next save back to D:\Cal\Data. The folder is not discarded in that case, so it is used again if the drive returns.

I leave the AutoCal side alone. updateThisForm ends by disabling autoCalCharRadioButton, so cal kits are what the user exports from this dialog, and remembering an AutoCal folder would be of no use to anyone. The comment beside Directory.CreateDirectory does need a correction, though: it says both branches point beneath the default data folder, and for kits that now holds only until one has been saved elsewhere. Creating that folder is still right, because it remains the fallback.

A test should pin down the first opening, which must give the first entries, and a second opening after choosing a later line type, method and kit, which must give those three back. It should also cover a remembered kit missing from the rebuilt list, a remembered method that is no longer offered, and a Waveguide selection. For the folder, the cases are a successful save, a cancelled one, a copy that throws and a remembered folder that has been deleted. A caller inspecting LineType or CalMethod after a reopening will find the user's last choice there and no longer the first entry, which is the intended difference.

@@ -46,6 +46,29 @@
         private CalKitConst.ConnetorId ConnetorId;
 
         /// <summary>
+        /// Folder the last cal kit file was copied to; empty until a kit has been saved, and kept
+        /// only as long as this dialog object lives.
+        /// </summary>
+        private string lastCalKitFolder = "";
+
+        /// <summary>
+        /// Folder the save dialog starts in for a cal kit: the one last saved to while it still
+        /// exists, otherwise the default one under DataPath.
+        /// </summary>
+        private string CalKitFolder
+        {
+            get
+            {
+                // Exists is also false for the empty string, which covers the first save.
+                if (Directory.Exists(lastCalKitFolder) == true)
+                {
+                    return lastCalKitFolder;
+                }
+                return DataPath + "\\Data";
+            }
+        }
+
+        /// <summary>
         /// Looked up through MTCalibrator on every access rather than cached, so it follows
         /// whichever calibrator the base class currently holds.
         /// </summary>
@@ -82,6 +105,13 @@
 
         private void updateThisForm()
         {
+            // The combos still hold what the user picked when the dialog was last open, so the
+            // picks are read here, before the lists are cleared and refilled. All three are null
+            // the first time the form is refreshed.
+            object lastLineType = lineTypeSel.SelectedItem;
+            object lastCalMethod = calMethodSel.SelectedItem;
+            object lastCalKit = calKitSel.SelectedItem;
+
             // SaveList is primed before the combos are filled, because setting their SelectedIndex
             // below raises the handlers that call updateCalKitSel, which reads from SaveList.
             SaveList.MTCalibrator = MTCalibrator;
@@ -101,11 +131,62 @@
             // combo and rebuilds the kit list for the new line type.
             lineTypeSel.SelectedIndex = 0;
 
+            // The defaults are in place now, so anything that cannot be restored simply stays on
+            // its first entry.
+            restoreLastSelection(lastLineType, lastCalMethod, lastCalKit);
+
             // Raises fileTypeRadioButton_CheckedChanged, which clears IsAutoCal and enables the
             // cal kit group; disabling the AutoCal button afterwards leaves cal kit saving as the
             // only choice.
             this.calkitRadioButton.Checked = true;
             this.autoCalCharRadioButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the combos back on the given items. The order matters: a line type change resets
+        /// the method combo and rebuilds the kit list, and a method change rebuilds the kit list
+        /// again, so the kit has to come last.
+        /// </summary>
+        private void restoreLastSelection(object lineType, object calMethod, object calKit)
+        {
+            if (selectItem(lineTypeSel, lineType) == false)
+            {
+                return;
+            }
+
+            // For Waveguide the method is forced by the line type handler, so the remembered
+            // method is already selected and this changes nothing.
+            if (selectItem(calMethodSel, calMethod) == false)
+            {
+                // The same kit name may mean another kit under another method, so the kit is not
+                // restored on its own.
+                return;
+            }
+
+            selectItem(calKitSel, calKit);
+        }
+
+        /// <summary>
+        /// Selects the item in the combo and returns true, or returns false and leaves the combo
+        /// alone when the item is null or no longer listed. The item is looked up by value because
+        /// its index may differ once the list has been rebuilt.
+        /// </summary>
+        private bool selectItem(ComboBox combo, object item)
+        {
+            int index = -1;
+            // IndexOf does not accept null.
+            if (item != null)
+            {
+                index = combo.Items.IndexOf(item);
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            combo.SelectedIndex = index;
+            return true;
         }
 
         private void updateCalKitSel()
@@ -139,7 +220,8 @@
             if (Directory.Exists(this.DataPath) == false)
             {
                 // The default data folder is created first because both branches point the save
-                // dialog's InitialDirectory beneath it.
+                // dialog's InitialDirectory beneath it, the cal kit branch until a kit has been
+                // saved to another folder.
                 Directory.CreateDirectory(DataPath);
             }
             this.saveFileDialog1.FilterIndex = 1;
@@ -200,13 +282,16 @@
                     defaultFilename = CalKitManager.ConnectorIdStr + "_" + CalKitManager.readXMLSerialNumber(FilePath);
                     this.saveFileDialog1.FileName = defaultFilename + ".ccf";
                     this.saveFileDialog1.Filter = "CalKitCoefficient Files (*.ccf)|*.ccf";
-                    this.saveFileDialog1.InitialDirectory = DataPath + "\\Data";
+                    this.saveFileDialog1.InitialDirectory = CalKitFolder;
                     if (saveFileDialog1.ShowDialog() != DialogResult.Cancel)
                     {
                         // Overwrite is allowed here because OverwritePrompt has already asked the
                         // user; if the dialog is cancelled the temporary file is simply left in
                         // place.
                         File.Copy(FilePath, this.saveFileDialog1.FileName, true);
+                        // Reached only when the copy succeeded, so a folder that refused the file
+                        // is not remembered.
+                        lastCalKitFolder = Path.GetDirectoryName(this.saveFileDialog1.FileName);
                     }
                 }
             }
